A service order carries an estimated completion date, yet the entity gives screens and reports nothing useful from it. DaysIn only says how long an order has been in since it started, and only the start date has a ready short-date text. Staff should be able to see the promised and actual completion dates as text, whether an open order is past its promise, and by how many whole days an order is or was late. The 1 January 2009 placeholder must count as no date, voided orders are never late, and DaysIn must keep its results.

The only measure of time in the shop here is DaysIn. It subtracts StartDate from CompleteDate, or from today when there is no usable CompleteDate, and rounds to two places. That answers how long the work takes, but not whether the customer is still waiting past the day they were told. For that the order has to be compared with EstCompleteDate, and DaysIn never looks at it.

The text side has the same gap. StartDate_ToShortDate turns the start into a short date and falls back to an empty string, and the next property after it is already EmployeeName. A screen that wants to print the promise next to the start has to format a nullable column itself. I add the promised and the actual completion date in the same shape, with the same suffix, so they sit where someone would look for them.

One detail in DaysIn decides how I build this. Its body declares a local dtNullValue of 1 January 2009 and treats a CompleteDate equal to it like null. Any new property that reads CompleteDate without knowing that rule would print 1/1/2009 in a US culture as a completion date, or take an open order for one that is finished. The rule therefore has to be shared, not copied into each getter.

So dtNullValue becomes a private static field, and a small private DateOrNull turns both a missing date and the placeholder into null. Comparing a null DateTime? with the field is simply false in C#, so null falls through and comes back as null. The alternative of repeating the two-part condition in every getter is what the present DaysIn suggests, but with four readers of CompleteDate it would be easy to forget half of it in one of them.

DaysIn then becomes shorter: it picks the real completion date or today as the end and subtracts StartDate once. The arithmetic must not move. With a start on 1 March at 08:00 and a completion on 4 March at 14:00 the present branch gives 3.25, and the new line gives 3.25 too. With the placeholder as CompleteDate and a start three days ago at 06:00, both forms count to midnight today and give 2.75. A null StartDate still throws on .Value inside the try and leaves 0.

For lateness I choose whole calendar days and an int, not a fraction like DaysIn. A promise is made for a day. If the promise is 10 March at 16:00 and the work is done on 10 March at 18:00, nobody would call that late, so both sides are cut to their date before subtracting and the answer is 0. Finished on 13 March at 09:00, the same order is 3 days late, whereas a raw subtraction would give about 2.71 days and truncate to 2.

Work that finishes early gives a negative difference, and I clamp that to 0. The property answers how late an order is, and a negative lateness would have to be explained to every report that sums or averages the column. A missing promise also gives 0, because without a date there is nothing to be late against. I run EstCompleteDate through DateOrNull as well: if the placeholder ever reaches that column, an open order would otherwise show thousands of days late.

There is one awkward state: an order marked complete with no real CompleteDate. Counting to today would make its lateness grow every morning although the work is finished, and nothing tells when it ended. I prefer 0 to an invented figure there, and a short comment in the getter says why. If the order has a real CompleteDate, that date is used whatever the IsComplete flag says, which matches how DaysIn picks its end.

Voided orders give 0 as well. A cancelled job has no customer waiting for it, and leaving it in would put dead orders at the top of any list sorted by lateness. I write the test as IsVoided != true, the same form of comparison I use for IsComplete, so a null flag counts as not voided and the condition compiles whether the column is nullable or not.

The overdue flag is a separate question from the count. An order finished three days late was late, but it needs no action now, so a list of jobs to chase must not include it. IsOverdue is therefore true only while the order is open, meaning not voided, not marked complete and without a real completion date, and DaysLate is above zero. Building it on DaysLate keeps a single definition of late, so the flag and the number cannot disagree about an open order.

The open case works out like this. With today at 20 March, a promise of 18 March and no completion, DaysLate is 2 and IsOverdue is true. With a promise of 20 March, even at 09:00, the difference is 0 and the order is not overdue until tomorrow. Once it gets a CompleteDate of 20 March, the first order keeps a DaysLate of 2 on every later day, and IsOverdue turns false.

All four public properties are read-only and follow the habit of the getters around them: a local with the fallback value, a try, an empty catch and one return. The date texts call .Value on the filtered date, so a missing one lands in the catch and leaves the empty string, just as StartDate_ToShortDate does. I leave StartDate_ToShortDate itself alone, since filtering the placeholder there would change a text that is printed today.

The rest of the program probably needs nothing. The factory is called with the same arguments as before, and so is getNextDocNum. The one assumption to check is that EstCompleteDate is a nullable DateTime on the generated row, as CompleteDate is; the name and its role make that very likely. I also extend the comment at the top, because it sums up what the entity computes and the shared treatment of the placeholder is worth knowing before reading the getters.

Tests should pin DaysIn first, with a real CompleteDate, a null one and the placeholder, to show its numbers do not move. For DaysLate I would cover a later hour on the promised day, three days over, an early finish, no promise, a voided order and an order marked complete without a date. For IsOverdue the pair that matters is an open order promised yesterday and the same order once completed. The texts need one real date each, compared with ToShortDateString so the culture does not matter, plus the placeholder giving an empty string.

@@ -5,7 +5,8 @@
  * inside try/catch. When a value is missing they fall back to an empty string, false, zero or null
  * instead of throwing. TotalDue, Margin and MarginPerc all build on TotalActualRounded, and the
  * static getNextDocNum finds the highest service number for a company and location and returns the
- * next one.
+ * next one. IsOverdue and DaysLate compare the order with the date it was promised for. They and
+ * DaysIn read dates through DateOrNull, so the placeholder date dtNullValue counts as no date.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
 namespace Model {
   [Serializable]
   sealed public class ServiceHeader : ServiceHeaderDataRow {
+
+    // Placeholder that is handled like a missing date.
+    private static readonly DateTime dtNullValue = new DateTime(2009,1,1);
+
+    /// <summary>
+    /// Gives null for a missing date and for the dtNullValue placeholder. Any other date comes back
+    /// unchanged, including its time part.
+    /// </summary>
+    private static DateTime? DateOrNull(DateTime? pDate) {
+      if (pDate == dtNullValue) return null;
+      return pDate;
+    }
 
     // private constructor to prevent its use - necessary as Entity clonning is done through Object.MemberwiseClone which doesn't call the constructor
     private ServiceHeader() : this(null){}
@@ -147,6 +160,33 @@
         return strTemp;
       }
     }
+    /// <summary>
+    /// The date the order is promised for. A missing date and the dtNullValue placeholder both give
+    /// an empty string.
+    /// </summary>
+    public string EstCompleteDate_ToShortDate {
+      get {
+        string strTemp = "";
+        try {
+          strTemp = DateOrNull(this.EstCompleteDate).Value.ToShortDateString();
+        }
+        catch { }
+        return strTemp;
+      }
+    }
+    /// <summary>
+    /// The date the order was finished, with the same fallback as EstCompleteDate_ToShortDate.
+    /// </summary>
+    public string CompleteDate_ToShortDate {
+      get {
+        string strTemp = "";
+        try {
+          strTemp = DateOrNull(this.CompleteDate).Value.ToShortDateString();
+        }
+        catch { }
+        return strTemp;
+      }
+    }
     public string EmployeeName {
       get {
         string strTemp = "";
@@ -465,6 +505,23 @@
         decimal value = new decimal(0.00);
         try {
           value = this.Margin / this.TotalActualRounded;
+        }
+        catch { }
+        return value;
+      }
+    }
+    /// <summary>
+    /// True while the order is still open and its promised day has passed. An order that is voided,
+    /// marked complete or has a real CompleteDate is never overdue, though DaysLate can still tell
+    /// how late it was finished.
+    /// </summary>
+    public bool IsOverdue {
+      get {
+        bool value = false;
+        try {
+          bool isOpen = this.IsVoided != true && this.IsComplete != true
+            && !DateOrNull(this.CompleteDate).HasValue;
+          value = isOpen && this.DaysLate > 0;
         }
         catch { }
         return value;
@@ -500,14 +557,32 @@
       get {
         double value = 0;
         try {
-          DateTime dtNullValue = new DateTime(2009,1,1);
-          if (this.CompleteDate == null || this.CompleteDate == dtNullValue) {
-            value = System.DateTime.Today.Subtract(this.StartDate.Value).TotalDays;
-          }
-          else {
-            value = this.CompleteDate.Value.Subtract(this.StartDate.Value).TotalDays;
-          }
+          DateTime dtEnd = DateOrNull(this.CompleteDate) ?? DateTime.Today;
+          value = dtEnd.Subtract(this.StartDate.Value).TotalDays;
           value = Math.Round(value, 2);
+        }
+        catch { }
+        return value;
+      }
+    }
+    /// <summary>
+    /// Whole calendar days between the promised date and the completion date, or today while there
+    /// is no completion date. Time parts are ignored, so finishing later on the promised day gives
+    /// 0. An early finish, a missing promised date and a voided order give 0 as well.
+    /// </summary>
+    public int DaysLate {
+      get {
+        int value = 0;
+        try {
+          DateTime? dtPromised = DateOrNull(this.EstCompleteDate);
+          DateTime? dtFinished = DateOrNull(this.CompleteDate);
+          // An order marked complete without a date has an unknown end. Counting to today would
+          // make it later every day, so it stays at 0.
+          bool isCountable = this.IsVoided != true && (dtFinished.HasValue || this.IsComplete != true);
+          if (dtPromised.HasValue && isCountable) {
+            DateTime dtEnd = dtFinished ?? DateTime.Today;
+            value = Math.Max(0, dtEnd.Date.Subtract(dtPromised.Value.Date).Days);
+          }
         }
         catch { }
         return value;
